Showing or hiding an edge-blending region spells out the same six anchor points three times for each of the four edges, and saving positions derives all eight values twice, once for the view model and again for the adjustment data. A change made in one copy but not the other leaves an edge half shown or the two stores disagreeing. Express the anchor handling once for all edges, and derive each position once so both stores always get the same number. If an anchor cannot be found while saving, neither store should be touched. Visibility results and stored values otherwise stay as they are.

There are two separate repetitions here, and both come from the same habit of naming every anchor by hand. In SetEdgeBlendingAreaEnable each edge looks up its six anchors by Tag into six locals, sets all six to true in the enabled branch, and sets all six to false in the disabled branch. In SetEdgeBlendingPos every position is derived twice, with a full lookup each time.

The visibility half is the more verbose one. The only things that differ between edges are the word at the front of the tag and the pair of bezier lines. The suffixes are always Start1, Start2, Start3, End1, End2 and End3, and the two branches differ only in the boolean they assign. That is already exactly what enableFlg holds, so branching on it to assign a literal true or false to the anchors adds nothing.

The risk is a quiet one. If someone adjusts the list of anchors for one edge and misses a line in the other branch, an anchor can be shown and then never hidden again. The compiler does not complain, because every local is still used somewhere. With 24 lookups and 48 assignments in total, that sort of slip is easy to make and hard to notice on review.

The position half has a sharper version of the problem. The view model gets LeftStartPos from one lookup of LeftStart3, and _ebAdjustData.EbLocationL.Start gets its number from another lookup of the same anchor further down. The right and lower edges repeat the subtraction from the canvas width or height as well. The two stores agree only because the expressions happen to match and because nothing moves an anchor between the first write and the second.

That second condition is worth taking seriously. SetFieldValueByName writes into a view model, and a view model setter can probably raise notifications that reach the panel. I would have to check whether any of them moves an anchor, but the method should not depend on the answer. If all eight numbers are fixed before the first write, the question goes away.

For the anchors I go with one private method, SetEdgeAnchorVisibility, taking the edge name and the flag. It builds each tag from the edge name and the six suffixes, finds the anchors, and assigns the flag to each. Each edge then makes one call ahead of its if statement, and the branches begin directly with their bezier lines.

I considered folding the bezier lines into the same method, so that each edge would be a single call. That would mean passing the line objects in under some common type and moving more of the per-edge behaviour at once. The lines are only two named fields per edge and read clearly where they are, so the gain is small. The anchors are where the bulk and the risk sit, and I leave the line toggles in their branches.

Lookup timing needs care. Today the six Single calls for an edge all complete before any anchor is changed, whichever way the flag points. A lazy query consumed directly by the loop would change that: it could set Start1 and Start2 and then throw on Start3. So the method materialises the six anchors with ToList first and only then loops. A missing or duplicated tag still raises InvalidOperationException, still on hide calls as well as show calls, and still before that edge has been altered.

As an example, take a call with location 1 and enableFlg false. The present lines fetch UpperStart1 through UpperEnd3, go to the else branch, set IsVisibility to false six times and then hide the two upper lines. Under the new lines, "Upper" joined to the six suffixes gives the same six tags in the same order, each anchor gets false, and the else branch then hides the same two lines. The end state and the order of assignment match.

For the positions I compute eight int locals at the top of SetEdgeBlendingPos and use them for both stores. The writes keep their order, view model first and then _ebAdjustData. The casts stay exactly where they are relative to the subtraction, since that decides the rounding. I keep the values as int so that SetFieldValueByName receives the same type it does now; if it works by reflection, as its name suggests, a different type could matter.

With numbers: a LeftStart3 at X 12.7 gives 12 in LeftStartPos and 12 in EbLocationL.Start, through two lookups today and through one local afterwards. With a canvas Width of 1920 and RightEnd3 at X 1800.4, the difference is 119.6 and both stores get 119. Casting X first would give 120 instead, which is why the subtraction has to stay inside the cast. A lower anchor below the canvas still gives a negative number, and I add no clamping.

One behaviour does change, and deliberately. At present, if RightEnd3 were missing, LeftStartPos, LeftEndPos, UpperStartPos, UpperEndPos and RightStartPos would already be written when Single throws, while _ebAdjustData would still hold its old numbers. Once every lookup runs ahead of the first write, the same exception is raised but neither store is touched. That is the safer outcome for two copies that are meant to agree.

No caller needs to change. The panel's constructor calls SetEdgeBlendingAreaEnable with false for all four edges, loading passes in each edge's Enable flag, and the thumb-drag and bezier code calls SetEdgeBlendingPos with no arguments. Both signatures stay the same. The comments do need attention: the explanation of Single and null tags belongs beside the shared lookup, and the remark that a derivation has to be changed in two places stops being true.

A test should pin down four things. For each location, both flag values should leave exactly that edge's six anchors and two lines in the matching state, with the other edges unaffected. A missing tag should throw before any anchor of that edge changes. Fractional positions such as 12.7 and 1800.4 should land as 12 and 119 in both stores. And with one third anchor absent, saving should throw and leave both stores at their earlier values.

@@ -37,30 +37,14 @@
             switch (location)
             {
                 case 0:
-                    // Single throws InvalidOperationException if no anchor or more than one anchor
-                    // carries this tag. Equals is called on every element's Tag, so a single
-                    // anchor with a null Tag anywhere in the list throws. These lookups run before
-                    // the flag is checked, so a missing anchor fails even on a call that would
-                    // only hide things.
-                    var leftStart1 = _anchorPointList.Where(o => o.Tag.Equals("LeftStart1")).Single();
-                    var leftStart2 = _anchorPointList.Where(o => o.Tag.Equals("LeftStart2")).Single();
-                    var leftStart3 = _anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single();
-                    var leftEnd1 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd1")).Single();
-                    var leftEnd2 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd2")).Single();
-                    var leftEnd3 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single();
+                    // The anchors are looked up whichever way the flag points, so a missing anchor
+                    // fails even on a call that would only hide things.
+                    this.SetEdgeAnchorVisibility("Left", enableFlg);
                     // Enabling shows only the anchors and the two lines. It never turns the bezier
                     // control back on, so that control stays hidden until something else calls
                     // SetBezierLineVisibility(true).
                     if (enableFlg)
                     {
-                        //アンカーポイントの有効化
-                        leftStart1.IsVisibility = true;
-                        leftStart2.IsVisibility = true;
-                        leftStart3.IsVisibility = true;
-                        leftEnd1.IsVisibility = true;
-                        leftEnd2.IsVisibility = true;
-                        leftEnd3.IsVisibility = true;
-
                         //ベジェラインの有効化
                         _bezierLineLeftStart.Visibility = Visibility.Visible;
                         // The start line and the end line are toggled together with the six
@@ -69,14 +53,6 @@
                     }
                     else
                     {
-                        //アンカーポイントの無効化
-                        leftStart1.IsVisibility = false;
-                        leftStart2.IsVisibility = false;
-                        leftStart3.IsVisibility = false;
-                        leftEnd1.IsVisibility = false;
-                        leftEnd2.IsVisibility = false;
-                        leftEnd3.IsVisibility = false;
-
                         //ベジェラインの無効化
                         _bezierLineLeftStart.Visibility = Visibility.Hidden;
                         // Hidden, not Collapsed, so the lines keep their layout slot while
@@ -99,36 +75,15 @@
                 // The upper edge uses the same pattern as the left edge: six tagged anchors, the
                 // UpperStart and UpperEnd lines, and the selection check against "Upper".
                 case 1:
-                    var upperStart1 = _anchorPointList.Where(o => o.Tag.Equals("UpperStart1")).Single();
-                    var upperStart2 = _anchorPointList.Where(o => o.Tag.Equals("UpperStart2")).Single();
-                    var upperStart3 = _anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single();
-                    var upperEnd1 = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd1")).Single();
-                    var upperEnd2 = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd2")).Single();
-                    var upperEnd3 = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd3")).Single();
-                    if (enableFlg)
-                    {
-                        //アンカーポイントの有効化
-                        upperStart1.IsVisibility = true;
-                        upperStart2.IsVisibility = true;
-                        upperStart3.IsVisibility = true;
-                        upperEnd1.IsVisibility = true;
-                        upperEnd2.IsVisibility = true;
-                        upperEnd3.IsVisibility = true;
-
+                    this.SetEdgeAnchorVisibility("Upper", enableFlg);
+                    if (enableFlg)
+                    {
                         //ベジェラインの有効化
                         _bezierLineUpperStart.Visibility = Visibility.Visible;
                         _bezierLineUpperEnd.Visibility = Visibility.Visible;
                     }
                     else
                     {
-                        //アンカーポイントの無効化
-                        upperStart1.IsVisibility = false;
-                        upperStart2.IsVisibility = false;
-                        upperStart3.IsVisibility = false;
-                        upperEnd1.IsVisibility = false;
-                        upperEnd2.IsVisibility = false;
-                        upperEnd3.IsVisibility = false;
-
                         //ベジェラインの無効化
                         _bezierLineUpperStart.Visibility = Visibility.Hidden;
                         _bezierLineUpperEnd.Visibility = Visibility.Hidden;
@@ -148,36 +103,15 @@
                 // The right edge mirrors the left one, with its own anchors, lines and "Right"
                 // selection check.
                 case 2:
-                    var rightStart1 = _anchorPointList.Where(o => o.Tag.Equals("RightStart1")).Single();
-                    var rightStart2 = _anchorPointList.Where(o => o.Tag.Equals("RightStart2")).Single();
-                    var rightStart3 = _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single();
-                    var rightEnd1 = _anchorPointList.Where(o => o.Tag.Equals("RightEnd1")).Single();
-                    var rightEnd2 = _anchorPointList.Where(o => o.Tag.Equals("RightEnd2")).Single();
-                    var rightEnd3 = _anchorPointList.Where(o => o.Tag.Equals("RightEnd3")).Single();
-                    if (enableFlg)
-                    {
-                        //アンカーポイントの有効化
-                        rightStart1.IsVisibility = true;
-                        rightStart2.IsVisibility = true;
-                        rightStart3.IsVisibility = true;
-                        rightEnd1.IsVisibility = true;
-                        rightEnd2.IsVisibility = true;
-                        rightEnd3.IsVisibility = true;
-
+                    this.SetEdgeAnchorVisibility("Right", enableFlg);
+                    if (enableFlg)
+                    {
                         //ベジェラインの有効化
                         _bezierLineRightStart.Visibility = Visibility.Visible;
                         _bezierLineRightEnd.Visibility = Visibility.Visible;
                     }
                     else
                     {
-                        //アンカーポイントの無効化
-                        rightStart1.IsVisibility = false;
-                        rightStart2.IsVisibility = false;
-                        rightStart3.IsVisibility = false;
-                        rightEnd1.IsVisibility = false;
-                        rightEnd2.IsVisibility = false;
-                        rightEnd3.IsVisibility = false;
-
                         //ベジェラインの無効化
                         _bezierLineRightStart.Visibility = Visibility.Hidden;
                         _bezierLineRightEnd.Visibility = Visibility.Hidden;
@@ -197,36 +131,15 @@
                 // The lower edge uses the same steps, with the "Lower" check for the current
                 // selection.
                 case 3:
-                    var lowerStart1 = _anchorPointList.Where(o => o.Tag.Equals("LowerStart1")).Single();
-                    var lowerStart2 = _anchorPointList.Where(o => o.Tag.Equals("LowerStart2")).Single();
-                    var lowerStart3 = _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single();
-                    var lowerEnd1 = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd1")).Single();
-                    var lowerEnd2 = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd2")).Single();
-                    var lowerEnd3 = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd3")).Single();
-                    if (enableFlg)
-                    {
-                        //アンカーポイントの有効化
-                        lowerStart1.IsVisibility = true;
-                        lowerStart2.IsVisibility = true;
-                        lowerStart3.IsVisibility = true;
-                        lowerEnd1.IsVisibility = true;
-                        lowerEnd2.IsVisibility = true;
-                        lowerEnd3.IsVisibility = true;
-
+                    this.SetEdgeAnchorVisibility("Lower", enableFlg);
+                    if (enableFlg)
+                    {
                         //ベジェラインの有効化
                         _bezierLineLowerStart.Visibility = Visibility.Visible;
                         _bezierLineLowerEnd.Visibility = Visibility.Visible;
                     }
                     else
                     {
-                        //アンカーポイントの無効化
-                        lowerStart1.IsVisibility = false;
-                        lowerStart2.IsVisibility = false;
-                        lowerStart3.IsVisibility = false;
-                        lowerEnd1.IsVisibility = false;
-                        lowerEnd2.IsVisibility = false;
-                        lowerEnd3.IsVisibility = false;
-
                         //ベジェラインの無効化
                         _bezierLineLowerStart.Visibility = Visibility.Hidden;
                         _bezierLineLowerEnd.Visibility = Visibility.Hidden;
@@ -246,6 +159,25 @@
                 // Location is not validated here, so any other number is silently ignored.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 指定した区分のアンカーポイント6点の表示・非表示を切り替える
+        /// </summary>
+        /// <param name="edgeName">アンカーポイントのTagの接頭辞(Left/Upper/Right/Lower)</param>
+        /// <param name="visible">true:表示 false:非表示</param>
+        private void SetEdgeAnchorVisibility(string edgeName, bool visible)
+        {
+            // Single throws InvalidOperationException if no anchor or more than one anchor carries
+            // a tag, and a null Tag anywhere in the list throws as well. ToList runs all six
+            // lookups before the first anchor is changed.
+            var anchors = new[] { "Start1", "Start2", "Start3", "End1", "End2", "End3" }
+                .Select(suffix => _anchorPointList.Where(o => o.Tag.Equals(edgeName + suffix)).Single())
+                .ToList();
+            foreach (var anchor in anchors)
+            {
+                anchor.IsVisibility = visible;
             }
         }
 
@@ -255,55 +187,52 @@
         private void SetEdgeBlendingPos()
         {
 
+            //投影エリア座標の算出
+            // Every value is derived once, before anything is written, and both stores below use
+            // it. The int cast truncates toward zero, so a left X of 12.7 becomes 12.
+            int leftStart = (int)_anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single().X;
+            int leftEnd = (int)_anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single().X;
+            int upperStart = (int)_anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single().Y;
+            int upperEnd = (int)_anchorPointList.Where(o => o.Tag.Equals("UpperEnd3")).Single().Y;
+            // Right and lower values are distances from the far side of the canvas, subtracted
+            // before the cast: Width 1920 and X 1800.4 give 119.6, which becomes 119. An anchor
+            // beyond the far side gives a negative value, which is stored unchanged.
+            int rightStart = (int)(_zoomCanvas.Width - _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single().X);
+            int rightEnd = (int)(_zoomCanvas.Width - _anchorPointList.Where(o => o.Tag.Equals("RightEnd3")).Single().X);
+            int lowerStart = (int)(_zoomCanvas.Height - _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single().Y);
+            int lowerEnd = (int)(_zoomCanvas.Height - _anchorPointList.Where(o => o.Tag.Equals("LowerEnd3")).Single().Y);
+
             //ラインをデバイスビューモデルに更新 左
-            Utilities.Utilities.SetFieldValueByName(_viewModel, "LeftStartPos", (int)_anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single().X);
-            // Left and upper values are the third anchor's raw canvas X or Y. The int cast
-            // truncates toward zero, so an X of 12.7 is stored as 12.
-            Utilities.Utilities.SetFieldValueByName(_viewModel, "LeftEndPos", (int)_anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single().X);
+            Utilities.Utilities.SetFieldValueByName(_viewModel, "LeftStartPos", leftStart);
+            Utilities.Utilities.SetFieldValueByName(_viewModel, "LeftEndPos", leftEnd);
 
             //ラインをデバイスビューモデルに更新 上
-            Utilities.Utilities.SetFieldValueByName(_viewModel, "UpperStartPos", (int)_anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single().Y);
-            // Upper values use Y, while left values use X, because the upper edge's blend boundary
-            // runs horizontally across the canvas.
-            Utilities.Utilities.SetFieldValueByName(_viewModel, "UpperEndPos", (int)_anchorPointList.Where(o => o.Tag.Equals("UpperEnd3")).Single().Y);
+            Utilities.Utilities.SetFieldValueByName(_viewModel, "UpperStartPos", upperStart);
+            Utilities.Utilities.SetFieldValueByName(_viewModel, "UpperEndPos", upperEnd);
 
             //ラインをデバイスビューモデルに更新 右
-            Utilities.Utilities.SetFieldValueByName(_viewModel, "RightStartPos", (int)(_zoomCanvas.Width - _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single().X));
-            // Right values become a distance from the canvas's right edge. The subtraction is done
-            // before the cast: with Width 1920 and X 1800.4, the result is 119.6, which becomes
-            // 119.
-            Utilities.Utilities.SetFieldValueByName(_viewModel, "RightEndPos", (int)(_zoomCanvas.Width - _anchorPointList.Where(o => o.Tag.Equals("RightEnd3")).Single().X));
+            Utilities.Utilities.SetFieldValueByName(_viewModel, "RightStartPos", rightStart);
+            Utilities.Utilities.SetFieldValueByName(_viewModel, "RightEndPos", rightEnd);
 
             //ラインをデバイスビューモデルに更新 下
-            Utilities.Utilities.SetFieldValueByName(_viewModel, "LowerStartPos", (int)(_zoomCanvas.Height - _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single().Y));
-            // Lower values are measured from the bottom edge in the same way. With Height 1080 and
-            // Y 1000.2, the result is 79.8, stored as 79.
-            Utilities.Utilities.SetFieldValueByName(_viewModel, "LowerEndPos", (int)(_zoomCanvas.Height - _anchorPointList.Where(o => o.Tag.Equals("LowerEnd3")).Single().Y));
+            Utilities.Utilities.SetFieldValueByName(_viewModel, "LowerStartPos", lowerStart);
+            Utilities.Utilities.SetFieldValueByName(_viewModel, "LowerEndPos", lowerEnd);
 
             //エッジブレンディング調整データに投影エリア座標を保存 左
-            _ebAdjustData.EbLocationL.Start = (int)_anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single().X;
-            // _ebAdjustData receives the same numbers as the view model, but they come from fresh
-            // lookups. Any change to how a value is derived must be made in both places, or the
-            // two stores will disagree.
-            _ebAdjustData.EbLocationL.End = (int)_anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single().X;
+            _ebAdjustData.EbLocationL.Start = leftStart;
+            _ebAdjustData.EbLocationL.End = leftEnd;
 
             //エッジブレンディング調整データに投影エリア座標を保存 上
-            _ebAdjustData.EbLocationT.Start = (int)_anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single().Y;
-            // The upper Start and End values here match UpperStartPos and UpperEndPos above, as
-            // long as no anchor moves between the two writes.
-            _ebAdjustData.EbLocationT.End = (int)_anchorPointList.Where(o => o.Tag.Equals("UpperEnd3")).Single().Y;
+            _ebAdjustData.EbLocationT.Start = upperStart;
+            _ebAdjustData.EbLocationT.End = upperEnd;
 
             //エッジブレンディング調整データに投影エリア座標を保存 右
-            _ebAdjustData.EbLocationR.Start = (int)(_zoomCanvas.Width - _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single().X);
-            // The right Start and End values use the same Width-minus-X distance as RightStartPos
-            // and RightEndPos, truncated after the subtraction.
-            _ebAdjustData.EbLocationR.End = (int)(_zoomCanvas.Width - _anchorPointList.Where(o => o.Tag.Equals("RightEnd3")).Single().X);
+            _ebAdjustData.EbLocationR.Start = rightStart;
+            _ebAdjustData.EbLocationR.End = rightEnd;
 
             //エッジブレンディング調整データに投影エリア座標を保存 下
-            _ebAdjustData.EbLocationB.Start = (int)(_zoomCanvas.Height - _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single().Y);
-            // The bottom values use the same Height-minus-Y distance as the view model. If an
-            // anchor's Y is greater than Height, the result is negative and is stored unchanged.
-            _ebAdjustData.EbLocationB.End = (int)(_zoomCanvas.Height - _anchorPointList.Where(o => o.Tag.Equals("LowerEnd3")).Single().Y);
+            _ebAdjustData.EbLocationB.Start = lowerStart;
+            _ebAdjustData.EbLocationB.End = lowerEnd;
         }
     }
 }
